A skinned mesh can only be attached properly when the target skeleton already has every bone it was weighted to. Any bone whose name is not found under the target root ends up null in the clone, so clothing with its own skirt, cape or strap bones does not deform correctly. Callers should be able to ask, per call, for the missing bones to be carried over to the target skeleton, at the matching place in the hierarchy and in the same local pose. Existing calls must keep behaving exactly as they do now.

The weakness sits in the loop that fills the bones array. For every bone of the source renderer it searches for a transform of the same name under root and stores whatever comes back. The comment there admits the consequence: a name that is not found leaves a null bone. The array then goes straight into r.bones, so nothing later in that stretch repairs the gap, and the caller gets no hint that the clone is incomplete.

That is fine while both skeletons are identical, but attaching one object's meshes to another object's skeleton is the very case where they tend to differ. A coat usually shares hips and spine with the character and adds a few bones of its own. Vertices weighted to those extra bones have nothing valid to follow, so the shape breaks exactly where the garment is meant to move by itself.

Take a source called Coat whose bones run Hips, Spine, Skirt_L, Skirt_L_Tip, each the child of the one before, and a target that has only Hips and Spine. Today the clone's array is the target's Hips, the target's Spine, null, null. What I want is for the third and fourth entries to be real transforms: a Skirt_L below the target's Spine and a Skirt_L_Tip below that, each with the local position, rotation and scale of its source.

The cheap alternatives don't hold up. Binding an unknown bone to root, or to its nearest matched ancestor, removes the null but puts the wrong transform behind that bone's bind pose, so the vertices are displaced by the offset between the two. Reparenting the source bone itself would take the source object apart, and the method is meant to clone. Copying the transform keeps the source whole and gives the bind pose the relative placement it expects, provided the shared bones agree in pose.

The placement follows from recursion. To find the counterpart of a bone I look it up by name; failing that, I find the counterpart of its parent by the same rule and create the copy below it. Missing ancestors are therefore created before their children, even if the renderer lists the child first, and even if an ancestor is a plain transform that is not in the bones array at all. Listing Skirt_L_Tip before Skirt_L still gives one Skirt_L, because the later lookup finds the copy made on the way.

The climb has to end somewhere. The object passed in as obj plays the same part as root, so when the climb reaches it without a name match I return root and do not copy it. A bone lying outside obj never meets that stop and climbs until a name matches or there is no parent left, copying the unmatched ancestors as it goes. That is a little generous, but it preserves the relative pose, and it only occurs when someone passes an obj that does not contain its own skeleton.

There is one trap in the name search. The cloned meshes live under root too, and a clone takes the name of its renderer's game object. If the source object and its renderer are both called Coat, and a missing Skirt sits directly under the source object, resolving the parent by name would find the fresh Coat clone instead of falling back to root. The skirt would then hang from a mesh object. So the search needs a way to pass over objects that carry a SkinnedMeshRenderer while still descending into their children.

I don't want that filter active for everyone. Without the new option, a bone that happens to share a name with a mesh object resolves as it does today, and changing that would be a silent difference for existing users. The search therefore takes a flag, false on the old path and true only while bones are being carried over, and the flag is handed down through the recursive call so the whole walk obeys one rule.

For the public side I add a four-argument form of AddSkinnedMeshTo and let the three-argument form forward to it with false. Switching the behaviour on for everyone would be tempting, but it creates new objects in the target hierarchy, which a caller should choose. The test project calls the two-argument form and takes the first element of the list; that signature is untouched, and the result still holds one mesh object per renderer.

Some consequences belong in the method's comment or at least in my head. Carried-over bones are not in the returned list, so destroying a clone leaves them under root; a later call matches them by name and reuses them instead of piling up duplicates. Only the transform is copied, so colliders or scripts on a source bone do not come along. Two missing bones with the same name share one copy, in line with the first-match rule. A null entry in the source array still fails on reading its name, as it does now.

Tests should pin down both modes on the Coat example: null entries for the two skirt bones without the option, and with it a Skirt_L whose parent is the target's own Spine and whose local pose equals the source's. I would add the case with child listed before parent, the one where renderer and source object share a name, and a second attachment that leaves only one Skirt_L below the Spine.

@@ -36,6 +36,20 @@
 	 * 	hideFromObj		Flag to enable\disable source mesh rendering
 	 */
 	public static List<GameObject> AddSkinnedMeshTo(GameObject obj, Transform root, bool hideFromObj)
+		{	return AddSkinnedMeshTo(obj, root, hideFromObj, false);	}
+	
+	//	Summary
+	/*	Scans and clones skinned meshes, optionally extending the target skeleton
+	 * 	with the bones it lacks, so that meshes with extra bones can be attached.
+	 * 	NOTE: Meshes will be 'shattered' and returned as individual sub-meshes.
+	 * 	NOTE: Added bones stay under root and are not part of the returned list.
+	 * 
+	 * 	obj				GameObject to capture mesh from
+	 * 	root			GameObject root for the skeleton
+	 * 	hideFromObj		Flag to enable\disable source mesh rendering
+	 * 	addMissingBones	Flag to copy bones that are not found under root
+	 */
+	public static List<GameObject> AddSkinnedMeshTo(GameObject obj, Transform root, bool hideFromObj, bool addMissingBones)
 	{
 		List<GameObject> OutputMesh = new List<GameObject>();
 
@@ -44,7 +58,7 @@
 		SkinnedMeshRenderer[] meshRenderers = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 
 		foreach (SkinnedMeshRenderer smr in meshRenderers){
-			OutputMesh.Add(ProcessBonedObject(smr, root));
+			OutputMesh.Add(ProcessBonedObject(smr, obj.transform, root, addMissingBones));
 		}
 		
 		if (hideFromObj){
@@ -55,7 +69,36 @@
 	}
 	
 	
-	static GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform root)
+	//	Finds the counterpart of a source bone under root, or copies the bone there.
+	//	A copy goes below the counterpart of its source parent, so missing parents are copied first.
+	//	Only the transform is copied, in its current local pose.
+	
+	static Transform FindOrCopyBone(Transform SourceBone, Transform source, Transform root)
+	{
+		// Cloned meshes hang under root too and may share a name with a source transform,
+		// so they are skipped here.
+		Transform match = FindChildByName(SourceBone.name, root, true);
+		if (match!=null) return match;
+		
+		// The source object takes the place of root, so it is never copied itself.
+		if (SourceBone==source) return root;
+		
+		Transform parent = root;
+		if (SourceBone.parent!=null){
+			parent = FindOrCopyBone(SourceBone.parent, source, root);
+		}
+		
+		Transform NewBone = new GameObject(SourceBone.name).transform;
+		NewBone.parent = parent;
+		NewBone.localPosition = SourceBone.localPosition;
+		NewBone.localRotation = SourceBone.localRotation;
+		NewBone.localScale = SourceBone.localScale;
+		
+		return NewBone;
+	}
+	
+	
+	static GameObject ProcessBonedObject(SkinnedMeshRenderer ThisRenderer, Transform source, Transform root, bool addMissingBones)
 	{
 		GameObject NewObject = new GameObject(ThisRenderer.gameObject.name);
 		
@@ -66,9 +109,14 @@
 		Transform[] bones = new Transform[ThisRenderer.bones.Length];
 		
 		for(int i=0; i < ThisRenderer.bones.Length; i++){
-			// Bones are matched by name under root, and the first depth-first match wins. A name
-			// that is not found leaves a null bone.
-			bones[i] = FindChildByName(ThisRenderer.bones[i].name, root);
+			// Bones are matched by name under root, and the first depth-first match wins.
+			if (addMissingBones){
+				bones[i] = FindOrCopyBone(ThisRenderer.bones[i], source, root);
+			}
+			else{
+				// A name that is not found leaves a null bone.
+				bones[i] = FindChildByName(ThisRenderer.bones[i].name, root, false);
+			}
 		}
 		
 		r.bones = bones;
@@ -86,15 +134,18 @@
 	//	Does a recursive search for a transform with the specified name.
 	//	Returns null if no children with that name were found.
 	
-	static Transform FindChildByName(string ThisName, Transform ThisGObj)
+	//	With skipMeshes set, an object with a SkinnedMeshRenderer never matches, but its children can.
+	static Transform FindChildByName(string ThisName, Transform ThisGObj, bool skipMeshes)
 	{
 		// The start transform itself is checked before its children.
-		if(ThisGObj.name==ThisName) return ThisGObj.transform;
+		if(ThisGObj.name==ThisName){
+			if (!skipMeshes || ThisGObj.GetComponent<SkinnedMeshRenderer>()==null) return ThisGObj.transform;
+		}
 		
 		Transform result;
 		
 		foreach (Transform child in ThisGObj){
-			result=FindChildByName(ThisName, child);
+			result=FindChildByName(ThisName, child, skipMeshes);
 			if (result!=null) return result; 
 		}
 
